The 200 millisecond animation length in AnimationHelper is written out separately for the storyboard, for each animation and for its closing key frame, and a comment repeats it too. Nothing ties these together, so changing one and missing another would make the completion callback fire at the wrong moment or cut an animation short. Please state the length once and have everything follow from it, and clear up the small repetitions around building an animation and calling the completion callback. Callers should notice nothing: same public members, same timing, same values, same callback behaviour.

The helper rests on one agreement: the storyboard and every animation inside it last equally long, so that Completed arrives when each animated property has reached its end value. The constructor comment says exactly this. The code, however, only meets the agreement by coincidence, because the same literal happens to be typed in each place.

Counting them, the value 200 appears in the storyboard's Duration, in doubleAnimation.Duration, in the key time of the second EasingDoubleKeyFrame, and once more in prose in the constructor comment. Three of those are live code and must agree; the fourth is documentation that becomes false as soon as someone tunes the speed. The compiler cannot help with any of this, since each literal is valid on its own.

A concrete case shows what is at stake. Suppose someone wants a slower effect and changes both numbers in SetDoubleValueAnimation to 300 but overlooks the constructor. For a height going from 300 to 450, the key frames now sit at 0 and 300 ms while the storyboard still ends at 200 ms. Two thirds of the way through, the interpolated value is 400, and that is where the storyboard stops and the completion callback runs. The dialog would probably settle at a wrong height, with nothing in the code pointing at the cause.

So I want one private static readonly Duration, named AnimationDuration, holding the 200 ms. I choose Duration rather than TimeSpan because two of the three consumers take a Duration directly, and the third can read its TimeSpan property, which is safe here because the value is built from an explicit time span and is never Automatic or Forever. Duration is a plain struct with no dispatcher affinity, so sharing one static value between helpers created on different threads is harmless. The constructor comment can then describe the shared duration without quoting a number, and stays true whatever the value becomes.

There is another route that the code itself suggests: leave out the explicit durations and let WPF work them out from the key frames. That would also leave a single number, but it changes what the storyboard is. Its length would then depend on its children, so a helper that is started with no animations added would no longer run for a fixed 200 ms before completing. The explicit duration is the safer thing to keep. Making the length a constructor parameter is also tempting, but nobody needs it yet and it would widen the public surface for no gain.

The second repetition is in how an animation is assembled. SetDoubleValueAnimation creates the object, sets its duration and adds two key frames through long, nearly identical statements, before it gets to its real work of binding the animation to a target and property and adding it to the storyboard. I would move the construction into a private static CreateDoubleAnimation that takes the start and end values and uses an object initializer. All the timing of an animation then sits together, and the public method reads as create, bind, add. The helper can be static because it uses nothing but its arguments and the shared duration.

The key frames must keep their order and meaning. For a call with 300 and 450, the present lines give a 200 ms animation with 300 at 0 ms and 450 at 200 ms. The new construction gives the same: the first frame at TimeSpan.Zero, which equals TimeSpan.FromMilliseconds(0), and the second at AnimationDuration.TimeSpan, which is 200 ms. The save dialog also passes double.PositiveInfinity as the end value for MaxHeight. Neither version inspects the values; they go straight into the key frames, so that call builds the same animation as before.

The last spot is the completion handler, which names OnAnimationEnd once to test it and again to call it. A null-conditional Invoke says the same thing in one statement. With no callback set, nothing happens, as now; with one set, it runs. The save dialog attaches its handler with +=, so the field has to remain a public Action that can combine several delegates, and Invoke on a combined delegate runs all of them in order just as the direct call does. The comment above the check, that the callback is optional, remains accurate.

I am deliberately leaving the accumulation of children alone. The comment there says that animations are never removed and that all of them run together on every later Animate call. Clearing them might look like a tidy-up, but it would alter what a reused helper does, and this work is meant to be invisible from outside.

A test worth having would run on an STA thread, add one animation from 300 to 450 to a simple element, start it and check that the property reads 450 when OnAnimationEnd fires. A second would start a helper with no callback set and let it complete without an exception. Those two pin the agreement between storyboard and animations, and the optional callback, without depending on how the duration is stored.

@@ -20,15 +20,20 @@
     private Storyboard mStoryBoard;
 
     /// <summary>
+    /// Duration shared by the storyboard and every animation added to it.
+    /// </summary>
+    private static readonly Duration AnimationDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AnimationHelper" /> class.
     /// </summary>
     public AnimationHelper()
     {
-        // The storyboard lasts 200 ms, the same as each key-frame animation added below, so
+        // The storyboard shares its duration with each key-frame animation added below, so
         // Completed fires once every animation has reached its end value.
         this.mStoryBoard = new Storyboard()
         {
-            Duration = new Duration(TimeSpan.FromMilliseconds(200))
+            Duration = AnimationDuration
         };
         this.mStoryBoard.Completed += this.OnCompleteHandler;
     }
@@ -59,11 +64,7 @@
     /// <param name="endValue">The end.</param>
     public void SetDoubleValueAnimation(DependencyObject target, DependencyProperty dependencyProperty, double startValue, double endValue)
     {
-        var doubleAnimation = new DoubleAnimationUsingKeyFrames();
-        doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-
-        doubleAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(startValue, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
-        doubleAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(endValue, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200))));
+        var doubleAnimation = CreateDoubleAnimation(startValue, endValue);
 
         Storyboard.SetTarget(doubleAnimation, target);
         Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(dependencyProperty));
@@ -71,6 +72,26 @@
         // Children are never removed, so each call adds another animation. All of them run
         // together on every later Animate call.
         this.mStoryBoard.Children.Add(doubleAnimation);
+    }
+
+    /// <summary>
+    /// Creates an animation that moves from the start value to the end value over the shared
+    /// duration.
+    /// </summary>
+    /// <param name="startValue">The start value.</param>
+    /// <param name="endValue">The end value.</param>
+    /// <returns>The animation, not yet bound to a target.</returns>
+    private static DoubleAnimationUsingKeyFrames CreateDoubleAnimation(double startValue, double endValue)
+    {
+        return new DoubleAnimationUsingKeyFrames()
+        {
+            Duration = AnimationDuration,
+            KeyFrames =
+            {
+                new EasingDoubleKeyFrame(startValue, KeyTime.FromTimeSpan(TimeSpan.Zero)),
+                new EasingDoubleKeyFrame(endValue, KeyTime.FromTimeSpan(AnimationDuration.TimeSpan))
+            }
+        };
     }
 
     /// <summary>
@@ -82,9 +103,6 @@
     {
         // OnAnimationEnd is optional. Without a callback, finishing the animation does nothing
         // further.
-        if (this.OnAnimationEnd != null)
-        {
-            this.OnAnimationEnd();
-        }
+        this.OnAnimationEnd?.Invoke();
     }
 }
